LoadMenuCommand on the home view model takes a bool, but the value goes nowhere: passing true does exactly what passing false does. So a page that knows the user's name or picture has just changed cannot insist on a refresh. If a load is already under way, the request is dropped and the home page may keep the old values. Passing true during a load should guarantee that the data is read again once that load finishes, with the page staying busy throughout. Passing false must keep skipping when a load is running.

The command is declared as a Command<bool>, and its lambda receives f, but it then calls ExecuteLoadMenuAsync with the literal false. ExecuteLoadMenuAsync has a force parameter that its body never reads. The option is offered at two levels and ignored at both, so I only need to give it a meaning. I do not need a new entry point for pages.

The meaning has to come from the one thing that can stop a reload, which is IsBusy. When nothing is running, every call already reads everything afresh, so force has nothing to add there. When something is running, both ExecuteLoadMenuAsync and LoadData return at once. That is right for a casual request, but wrong for a caller who knows that the data changed after the running load may already have read it.

Take a load that has just read the user name as "Ann" and is still busy when the name becomes "Anna" and the page executes the command with true. Under the present lines the lambda passes false, ExecuteLoadMenuAsync sees IsBusy true and returns false, and UserName stays "Ann" until something else triggers a load. Under the new lines the request is remembered, the running load makes a second pass when its first one ends, and UserName becomes "Anna". With false in the same situation, both versions return early and UserName stays "Ann".

One tempting answer is to let a forced call ignore IsBusy and start its own load beside the first. I reject that because two loads would then replace CarouselData and set UserName at the same time, and the older one could finish last and put the stale name back. Another is to wait in a loop until IsBusy drops, but that polls and leaves a gap in which a different load can slip in first. Asking the running load to go round once more keeps a single writer and gives the forced request data read after it was made.

The hand-over must be atomic. If the running load checks for a waiting request, finds none, and only afterwards clears IsBusy, a forced request arriving between those two steps is noted and never served. So both sides go through loadLock. RunLoad, under the lock, either marks reloadPending or takes IsBusy for itself. TryFinishLoad, under the same lock, either consumes reloadPending and reports that another pass is due, or clears IsBusy. Whichever side gets the lock first, the request ends in a further pass or in a fresh load.

I keep IsBusy as the running marker and do not add a second flag beside it. Two flags could disagree, and any code that sets IsBusy to hold off loading keeps that effect. The cost is that change notifications for IsBusy are raised while the lock is held. The command only reaches the lock inside Task.Run, so a page executing it never waits on the lock itself. Bindings probably hand their updates to the UI thread without waiting for them, but a handler that blocks on that thread would be worth checking for.

The finally in ExecuteLoadMenuAsync has to go. Today it clears IsBusy whatever happened inside. If a forced call merely leaves its request with another load and returns, that finally would mark the view model idle while the other load is still working, and a third call could then start an overlapping one. The same hazard exists in a small way already: two commands issued before the first has set IsBusy both pass the outer check, the second LoadData returns immediately, and its finally clears the flag under the first. With ownership in RunLoad, only the load that set IsBusy clears it.

LoadData stays public, takes no argument and still returns at once when a load is running; it becomes a call to RunLoad with false. The reading itself moves into ReadHomeData, which keeps the catch that swallows exceptions. That matters for the loop: a failed pass must still reach TryFinishLoad, or IsBusy would stay true for good. A failure in one pass also does not cancel a waiting request, so the second pass gets its chance to succeed.

IsBusy is set once before the first pass and cleared once after the last. Clearing it in a finally for each pass would make a busy indicator flicker between two passes and, worse, would open the very gap that the lock closes. Several forced requests during one pass collapse into one further pass, which is enough, because that pass starts after all of them. A forced request that arrives during the further pass earns yet another.

The early return in ExecuteLoadMenuAsync now applies only when force is false. It remains a cheap shortcut, not the real guard, since RunLoad checks again under the lock. The method returns what RunLoad reports, so a plain call that loses the race after the shortcut now gives false, where today it gives true. That agrees better with its summary, and the command's lambda does not use the result. A forced call that hands its request over also gives false, because it ran no load of its own.

The home page executes the command with false when CarouselData is empty, so it keeps the behaviour it relies on. Any binding elsewhere that already passes true would start to get the extra pass; that is what the argument promises, but it should be checked. RunLoad also resets reloadPending when it starts, so a request noted while other code was holding IsBusy does not cost a needless second pass later.

A test should hold the first pass open, execute the command with true, change the stored name, release the pass, and expect the new name with IsBusy going true and then false exactly once. The same run with false should show a single pass. I would also send two forced requests during one pass and expect two passes in total, and make the first pass throw while a request waits, expecting the second to run and IsBusy to end false. Blocking the read probably needs some control over UserInfo, which has to be looked at first.

@@ -1,8 +1,9 @@
 /*
  * Backs the home page: it sets the title to the club name, fills the carousel with one cached
  * image and reads the user's name and profile image from UserInfo. LoadData runs once from the
- * constructor and again through LoadMenuCommand, which runs it inside Task.Run. IsBusy stops
- * overlapping loads. GridMenuData and SelectedMenu are exposed for binding, and CarouselCommand
+ * constructor, and LoadMenuCommand runs the same load inside Task.Run. IsBusy stops overlapping
+ * loads; passing true to LoadMenuCommand during a load makes that load read everything once more
+ * before it ends. GridMenuData and SelectedMenu are exposed for binding, and CarouselCommand
  * does nothing.
  */
 using CLUBAPP.Helpers;
@@ -13,6 +14,10 @@
     public class HomeDetailViewModel : MvvmHelpers.BaseViewModel
     {
         private readonly INavigation navigation;
+        // Guards reloadPending together with the start and end of a load, so that a forced
+        // request can not slip in between the last check and the clearing of IsBusy.
+        private readonly object loadLock = new();
+        private bool reloadPending;
         /// <summary>
         /// ReplaceRange on these collections swaps the whole contents and raises one change
         /// notification instead of one per item.
@@ -49,11 +54,54 @@
         /// </summary>
         public void LoadData()
         {
-            if (IsBusy)
-                return;
+            RunLoad(false);
+        }
+
+        /// <summary>
+        /// Returns false if a load is already running; with force set, that load then makes one
+        /// more pass before it ends.
+        /// </summary>
+        private bool RunLoad(bool force)
+        {
+            lock (loadLock)
+            {
+                if (IsBusy)
+                {
+                    reloadPending |= force;
+                    return false;
+                }
+                reloadPending = false;
+                IsBusy = true;
+            }
+            do
+            {
+                ReadHomeData();
+            }
+            while (!TryFinishLoad());
+            return true;
+        }
+
+        /// <summary>
+        /// Clears IsBusy, or returns false if a forced request is waiting for another pass.
+        /// </summary>
+        private bool TryFinishLoad()
+        {
+            lock (loadLock)
+            {
+                if (reloadPending)
+                {
+                    reloadPending = false;
+                    return false;
+                }
+                IsBusy = false;
+                return true;
+            }
+        }
+
+        private void ReadHomeData()
+        {
             try
             {
-                IsBusy = true;
                 // Because ReplaceRange clears the collection first, repeated loads leave exactly
                 // one slide instead of adding more.
                 CarouselData.ReplaceRange(new[]
@@ -73,10 +121,6 @@
             catch (Exception)
             {
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
         private HomeGridModel selectedMenu;
         public HomeGridModel SelectedMenu
@@ -85,34 +129,30 @@
             set => SetProperty(ref selectedMenu, value);
         }
         private ICommand loadMenuCommand;
+        /// <summary>
+        /// Pass true to have the data read again even if a load is already running; false skips
+        /// the request in that case.
+        /// </summary>
         public ICommand LoadMenuCommand => loadMenuCommand ??
-            (loadMenuCommand = new Command<bool>(async (f) => await ExecuteLoadMenuAsync(false)));
+            (loadMenuCommand = new Command<bool>(async (f) => await ExecuteLoadMenuAsync(f)));
 
         /// <summary>
-        /// Returns false only when a load is already running, and true otherwise, even if LoadData
-        /// hit an error, since LoadData catches its own exceptions.
+        /// Returns false only when a load is already running, and true otherwise, even if reading
+        /// hit an error, since ReadHomeData catches its own exceptions.
         /// </summary>
         private async Task<bool> ExecuteLoadMenuAsync(bool force = false)
         {
-            if (IsBusy) { return false; }
+            if (IsBusy && !force) { return false; }
             try
             {
-                // This method does not set IsBusy itself; LoadData sets and clears it, and the
-                // finally below clears it again.
-                await Task.Run(() =>
-                {
-                    LoadData();
-                });
-
+                // This method never touches IsBusy itself; a forced call may only leave a request
+                // with a load that is still running, and that load has to stay busy.
+                return await Task.Run(() => RunLoad(force));
             }
             catch (Exception)
             {
 
             }
-            finally
-            {
-                IsBusy = false;
-            }
             return true;
         }
     }
